The condition checks for rules leave holes. Equality is only ever expected to fail, list membership only to succeed, an "and" pair only to be false and an "or" pair only to be true, so an evaluator that always gave those answers would pass. Nothing states that a joined pair keeps its operators and its joiner once the rule is saved and loaded. Please cover both outcomes of each of these, and confirm that a stored "or" rule still evaluates as one. Existing checks must all stay. This matters because a wrongly joined rule fires, or stays silent, unnoticed.

The evaluation checks work on one fixed log entry whose Monto is the text 7.5 and whose Zona is Norte. Against it they assert a handful of rules, and each assertion is sensible by itself. The weakness shows when I group them by what they exercise. Igual appears with "Sur", and with a field the entry does not have, and both rules are expected to be false. EnLaLista appears once, with "Sur,Norte", inside a rule expected to be true. An operator seen with only one outcome is barely tested.

The joiners have the same problem. The And rule combines a true Monto condition with a false Zona condition and expects false. The Or rule combines a false Monto condition with a true Zona condition and expects true. An evaluator that returned the first condition would fail both, but one that returned false for every And and true for every Or would pass both. So would one that swapped in the value of a broken Igual that never matches, because no And rule here ever needs a match.

For single conditions I want the missing outcomes next to the numeric checks. Zona Igual "Norte" has to be true, and Zona EnLaLista "Sur,Este" has to be false. I also want the boundary of MayorQue. The present limits are 7 and 10, on either side of 7.5, so a comparison that quietly accepted equality would go unnoticed. With the limit 7.5 the answer has to be false, and that one case separates "greater" from "greater or equal".

For the joiners, adding one or two more hand-picked pairs would leave the reader to work out which rows are covered. Two conditions have only four combinations of truth, so I prefer to state the whole table. Each row gives a minimum for Monto, a name for Zona, and the expected result under And and under Or. The minimum 7 makes the first condition true and 10 makes it false; Norte makes the second true and Sur makes it false. The false-false row is then the first place where an Or rule must be false, and the true-true row the first where an And rule must be true.

Take the pair 7 and Norte as an example. Today no check joins two true conditions with And, so an evaluator that wrongly answers false there causes no failure. With the table, that row expects true under And and true under Or, and the wrong answer is caught. The pair 10 and Sur works the other way: nothing today asks for an Or of two false conditions, and the table expects false under both joiners.

I write the table as an xUnit theory, since the library is already in use and a failing row then reports its own values. The parameters are strings and booleans, not the joiner itself. Each row checks both joiners in turn, which keeps the two expected answers side by side, and it avoids putting the enum into a public signature, where its accessibility would start to matter. The cost is that if the And check of a row fails, its Or check does not run, which I can accept for a table this small.

A missing field deserves one more check. The existing comment says that a field without a parameter makes the condition false rather than raising an error, but the single Cliente rule cannot tell a false condition from a rule abandoned as a whole: both come out false. If Cliente Igual "Norte" is joined by Or to Zona Igual "Norte", the two readings part. When only the condition is false the rule is true, and when evaluation gives up it is false. The comment describes the first reading, so I pin that one.

Storage is the other half. The opening comment speaks of saving and reading back only for texts with apostrophes, and says nothing of conditions joined to each other. A joiner lost on the way to the database is a nasty fault, because the rule still loads and looks whole but means something else. I want a separate test for this, since apostrophes and joiners are different reasons to fail and each should be readable from the test that breaks.

That test saves Monto over 10 joined by Or to Zona equal to Norte. The pair is chosen on purpose: it uses two different operators and two different joiners, as the first condition keeps the default And, so a column filled with a constant cannot pass. On this entry the first condition is false and the second true. Read back intact, the rule evaluates to true; if the Or came back as And, it would evaluate to false.

I compare order, field, operator, value and joiner for both conditions, and then evaluate what was loaded. The expected values are taken before the save, so a save that altered the objects handed to it could not make the comparison agree with itself. I sort the loaded conditions by Orden first, because the sequence in which rows come back is probably not something the test should rely on. The database and its tables have to be prepared in the order the opening comment prescribes, and the user name is a neutral one.

Some comments have to follow. The opening one counts three behaviours and says only the third needs the database, so it must speak of four and of the last two. The note on the shared entry says that the condition cases use it, and the loaded rule will use it too. The pair of conditions is needed by the table and by the storage test, so one small private builder beside the existing one serves both. Every present assertion stays as it is, and nothing outside the tests changes.

@@ -1,9 +1,10 @@
 /*
- * Checks three behaviours of the rules layer. The first is how a rule's conditions are evaluated
- * against the name/value parameters of one log entry. The second is how a variable's frequency
- * gives its next update time. The third is that a rule whose texts contain apostrophes is saved
- * and read back unchanged. The first two are plain calls with no database. The third needs a
- * TestDatabase and the tables that ChkTellMe installs, in that order.
+ * Checks four behaviours of the rules layer. The first is how a rule's conditions are evaluated,
+ * alone and joined, against the name/value parameters of one log entry. The second is how a
+ * variable's frequency gives its next update time. The third is that joined conditions are saved
+ * and read back with their operators and joiners. The fourth is that a rule whose texts contain
+ * apostrophes is saved and read back unchanged. The first two are plain calls with no database.
+ * The last two need a TestDatabase and the tables that ChkTellMe installs, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class RulesTests
     {
         /// <summary>
-        /// The parameters of one log entry, shared by every condition case. Monto is the decimal
-        /// text 7.5, so it can show whether comparisons are numeric or textual.
+        /// The parameters of one log entry, shared by every condition case and by the joined rule
+        /// that is evaluated after being read back. Monto is the decimal text 7.5, so it can show
+        /// whether comparisons are numeric or textual.
         /// </summary>
         private static readonly List<CLS_BitacoraParametroInfo> Registro = new List<CLS_BitacoraParametroInfo>
         {
@@ -36,6 +38,14 @@
             return new CLS_AlertaDETInfo { Orden = Orden, Campo = Campo, Operador = Operador, Valor = Valor, OperadorUnion = Union };
         }
 
+        /// <summary>
+        /// Builds two conditions, Monto above Minimo and Zona equal to Zona, joined by Union.
+        /// </summary>
+        private static List<CLS_AlertaDETInfo> Unidas(string Minimo, string Zona, Uniones Union)
+        {
+            return new List<CLS_AlertaDETInfo> { Condicion(1, "Monto", Operadores.MayorQue, Minimo), Condicion(2, "Zona", Operadores.Igual, Zona, Union) };
+        }
+
         [Fact]
         public void CondicionesDeLaRegla_SeEvaluanSobreLosParametrosDelRegistro()
         {
@@ -43,6 +53,11 @@
             Assert.True(CLS_Alerta_BAL.EvaluateRules(new List<CLS_AlertaDETInfo> { Condicion(1, "Monto", Operadores.MayorQue, "7") }, Registro));
             // False here shows the comparison is numeric: as text, "7.5" would sort after "10".
             Assert.False(CLS_Alerta_BAL.EvaluateRules(new List<CLS_AlertaDETInfo> { Condicion(1, "Monto", Operadores.MayorQue, "10") }, Registro));
+            // The limit itself is not greater than the limit.
+            Assert.False(CLS_Alerta_BAL.EvaluateRules(new List<CLS_AlertaDETInfo> { Condicion(1, "Monto", Operadores.MayorQue, "7.5") }, Registro));
+            // Igual must be able to match, and EnLaLista must be able to miss.
+            Assert.True(CLS_Alerta_BAL.EvaluateRules(new List<CLS_AlertaDETInfo> { Condicion(1, "Zona", Operadores.Igual, "Norte") }, Registro));
+            Assert.False(CLS_Alerta_BAL.EvaluateRules(new List<CLS_AlertaDETInfo> { Condicion(1, "Zona", Operadores.EnLaLista, "Sur,Este") }, Registro));
             // Joined by And, Monto 7.5 > 7 is true but Zona Norte = Sur is false, so the rule is
             // false.
             Assert.False(CLS_Alerta_BAL.EvaluateRules(new List<CLS_AlertaDETInfo>
@@ -54,6 +69,24 @@
             // A field the entry has no parameter for makes the condition false rather than raising
             // an error.
             Assert.False(CLS_Alerta_BAL.EvaluateRules(new List<CLS_AlertaDETInfo> { Condicion(1, "Cliente", Operadores.Igual, "Norte") }, Registro));
+            // Only that condition is false, not the whole rule: a true one joined by Or still counts.
+            Assert.True(CLS_Alerta_BAL.EvaluateRules(new List<CLS_AlertaDETInfo>
+                { Condicion(1, "Cliente", Operadores.Igual, "Norte"), Condicion(2, "Zona", Operadores.Igual, "Norte", Uniones.Or) }, Registro));
+        }
+
+        /// <summary>
+        /// The whole truth table of two joined conditions. Monto is above 7 but not above 10, and
+        /// Zona is Norte and not Sur.
+        /// </summary>
+        [Theory]
+        [InlineData("7", "Norte", true, true)]
+        [InlineData("7", "Sur", false, true)]
+        [InlineData("10", "Norte", false, true)]
+        [InlineData("10", "Sur", false, false)]
+        public void DosCondiciones_SeUnenConAndOConOr(string Minimo, string Zona, bool ConAnd, bool ConOr)
+        {
+            Assert.Equal(ConAnd, CLS_Alerta_BAL.EvaluateRules(Unidas(Minimo, Zona, Uniones.And), Registro));
+            Assert.Equal(ConOr, CLS_Alerta_BAL.EvaluateRules(Unidas(Minimo, Zona, Uniones.Or), Registro));
         }
 
         [Fact]
@@ -82,6 +115,27 @@
         }
 
         [Fact]
+        public void CondicionesUnidas_SeGuardanYSeLeenConSuOperadorYSuUnion()
+        {
+            using (new TestDatabase())
+            {
+                new ChkTellMe().ExecuteAssemblyBookStructure();
+                var reglas = new CLS_Alerta_BAL();
+                Func<List<CLS_AlertaDETInfo>, object[]> detalle = lista =>
+                    lista.SelectMany(c => new object[] { c.Orden, c.Campo, c.Operador, c.Valor, c.OperadorUnion }).ToArray();
+                List<CLS_AlertaDETInfo> condiciones = Unidas("10", "Norte", Uniones.Or);
+                // Taken before saving, so the comparison does not depend on what Save does to the list.
+                object[] esperado = detalle(condiciones);
+                reglas.Save(new CLS_AlertaInfo { Name = "Monto o zona", User = "operador", Condiciones = condiciones });
+
+                List<CLS_AlertaDETInfo> leidas = Assert.Single(reglas.GetEntityObjectsByUserName("operador")).Condiciones.OrderBy(c => c.Orden).ToList();
+                Assert.Equal(esperado, detalle(leidas));
+                // Monto is not above 10, so the rule is true only if the Or was kept.
+                Assert.True(CLS_Alerta_BAL.EvaluateRules(leidas, Registro));
+            }
+        }
+
+        [Fact]
         public void ReglaConComillas_SeGuardaYSeLeeSinCambios()
         {
             // The fresh configuration must exist before ChkTellMe installs the tables and before
